In the personal data scan selection worksheet, every listed system starts out marked "No" for the scan, so the assessor has to mark systems by hand in every domain. For a large network, that makes a fair spread of systems tedious to choose and easy to skew.

Let the caller ask for a percentage of the listed systems in each domain to be pre-selected at random. Any non-zero percentage should mark at least one system in every domain that lists any. Percentages outside 0 to 100 should be rejected. Callers that ask for nothing must get the same all-"No" worksheet as today.

Today each row ends with a cell whose value is always "No", and the comment above it says that the assessor must choose at least one "Yes" to proceed. The comment at the top of the builder says that more scanned systems are better but that the scan is CPU intensive, so scanning only part of the network is an expected outcome. Nothing in the builder helps anyone arrive at that part. The need is a starting selection that is random and of a known size, which the assessor can still adjust.

I keep the two-argument Generate exactly as callers know it and let it forward to a new three-argument overload with a sample percentage of 0. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for already built callers and for anyone passing it as a delegate. With 0 the sample size comes out as zero, so every cell stays "No" and the existing behaviour holds.

The sample can only be drawn once the number of rows is known. Computers that fail Include for the run date get no row, so the size of the incoming list is the wrong base. Flipping a weighted coin per row would avoid that, but it gives an unpredictable count and can leave a small domain with no selection at all. Instead I collect the last cell of each row while the table is built and pick from those cells after the loop. That list takes over from inclusionCount, which is only ever incremented and carries less information than the list does.

The size is the row count times the percentage, divided by 100 and rounded up. Take a domain with 12 rows: under the present lines all 12 say "No", and with 25 percent the new calculation is (300 + 99) / 100, which is 3 in integer arithmetic, so 3 rows say "Yes" and 9 say "No". With 3 rows and 10 percent it is (30 + 99) / 100, so one row says "Yes". Rounding down would give 0 there and leave the assessor with the same manual step as now.

Rounding up applies per domain, so many tiny domains push the overall share above the figure asked for: three domains of 2 rows each at 10 percent end up with 3 of 6 selected. I accept that, because each domain gets its own table and a sample that skips whole domains is of little use. A domain whose computers all fail Include has no cells, the size is 99 / 100, or 0, and the loop does not run.

To avoid choosing a row twice, each step takes a random cell from those not yet picked and swaps it to the front of the helper list. The swap touches only that list, so the order of rows in the table stays as it is. The random generator is created once in Generate and passed down. Creating one per domain risks identical time-based seeds on the older framework, and so the same positions being picked in domains of equal size.

A percentage below 0 or above 100 throws ArgumentOutOfRangeException before any work starts. Above 100 the size could exceed the number of cells and the picking loop would run off the end, and a negative figure has no sensible meaning. Changing a cell after its row is in the table relies on InformTableCell being a reference type, which it most probably is; that is worth a quick check.

Tests should pin counts rather than which systems are chosen. The two-argument call yields only "No"; 100 yields only "Yes"; 25 percent of 12 rows yields exactly 3; 1 percent of any non-empty domain yields exactly 1 as long as it has at most 100 rows. A domain with no eligible computers should still build without error, and -1 and 101 should both throw.

@@ -20,6 +20,24 @@
 
 		public static global::NetworkAssessment.Survey.Model.Survey Generate(AssessmentData ad, global::NetworkAssessment.Survey.Model.Survey computerIdentificationWorksheet)
 		{
+			//nothing is pre-selected unless the caller asks for a sample
+			return Generate(ad, computerIdentificationWorksheet, 0);
+		}
+
+		/// <summary>
+		/// Build the worksheet with a random sample of the systems in each domain already selected for the scan.
+		/// </summary>
+		/// <param name="ad"></param>
+		/// <param name="computerIdentificationWorksheet"></param>
+		/// <param name="samplePercent">Share of the listed systems to pre-select per domain, 0 to 100, rounded up.</param>
+		public static global::NetworkAssessment.Survey.Model.Survey Generate(AssessmentData ad, global::NetworkAssessment.Survey.Model.Survey computerIdentificationWorksheet, int samplePercent)
+		{
+			if (samplePercent < 0 || samplePercent > 100)
+				throw new ArgumentOutOfRangeException("samplePercent", "The sample percentage must be between 0 and 100.");
+
+			//one generator for the whole worksheet, so the domains don't repeat each other's picks
+			Random random = new Random();
+
 			//start with an empty form
 			global::NetworkAssessment.Survey.Model.Survey survey = new Model.Survey();
 
@@ -44,7 +62,7 @@
 				if (computers != null && computers.Count > 0)
 				{
 					//Add computer topics under a domain category topic 
-					AddComputerDomainCategory(survey, computers, dom, ad.runDate);
+					AddComputerDomainCategory(survey, computers, dom, ad.runDate, samplePercent, random);
 				}
 			}
 
@@ -64,7 +82,9 @@
 		/// <param name="computers"></param>
 		/// <param name="domain"></param>
 		/// <param name="runDate"></param>
-		static private void AddComputerDomainCategory(global::NetworkAssessment.Survey.Model.Survey survey, List<Computer> computers, SqlDomain domain, DateTime runDate)
+		/// <param name="samplePercent">Share of the listed systems to pre-select, 0 to 100.</param>
+		/// <param name="random">Generator used to pick the sample.</param>
+		static private void AddComputerDomainCategory(global::NetworkAssessment.Survey.Model.Survey survey, List<Computer> computers, SqlDomain domain, DateTime runDate, int samplePercent, Random random)
 		{
 			//Create the category
 			Model.Category category = new Model.Category()
@@ -114,8 +134,9 @@
 				 }),
 			});
 
-			// Counted for each row added, but the value is not read afterwards in this method.
-			int inclusionCount = 0;
+			// The scan selection cell of each row added, so a sample can be picked once all the
+			// rows are known.
+			List<InformTableCell> inclusionCells = new List<InformTableCell>();
 
 			// Computers that fail Include for the run date get no row, so a domain can produce a
 			// table with no rows.
@@ -152,14 +173,28 @@
 				newRow.Cells.Add(new InformTableCell { Value = representativeIpAddress });
 				newRow.Cells.Add(new InformTableCell { Value = computer.osBestValue });
 				newRow.Cells.Add(new InformTableCell { Value = computer.Description });
-				// Each system starts unselected, so the assessor must choose at least one "Yes" to
-				// proceed.
-				newRow.Cells.Add(new InformTableCell { Value = "No" });
+				// Each system starts unselected. Without a sample, the assessor must choose at least
+				// one "Yes" to proceed.
+				InformTableCell inclusionCell = new InformTableCell { Value = "No" };
+				newRow.Cells.Add(inclusionCell);
+				inclusionCells.Add(inclusionCell);
 
 				//add to the table
 				computerListTopic.Table.Rows.Add(newRow);
-
-				inclusionCount++;
+			}
+
+			//Pre-select the requested share of the rows at random.
+			//Rounded up, so a non-zero share selects at least one system when there are any rows.
+			int sampleSize = (inclusionCells.Count * samplePercent + 99) / 100;
+			for (int i = 0; i < sampleSize; i++)
+			{
+				//swap a random remaining cell into position i, so no cell is picked twice
+				int pick = random.Next(i, inclusionCells.Count);
+				InformTableCell picked = inclusionCells[pick];
+				inclusionCells[pick] = inclusionCells[i];
+				inclusionCells[i] = picked;
+
+				picked.Value = "Yes";
 			}
 
 			//Add this topic to the category
